The main menu's button column is fixed in code: the first button always starts at y 265 and the buttons are always 2 units apart. Designers cannot move the column or widen the gaps, for example to fit a taller logo, without changing code. Make the starting height and the gap adjustable per menu in the inspector. The current defaults must give exactly today's layout.

Today `OnDraw` declares two locals, `tempPosY = 265` and `spacing = 2`. It then writes out the same expression four times, `tempPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier+spacing)*n`, for n from 1 to 4. The play button uses `tempPosY` directly. `ButtonPressed` multiplies whatever y it receives by `HeightMultiplier`. That is why the step divides the already scaled `m_ButtonHeight` back to unscaled units. So the layout is fully determined by two numbers that live only inside a method. Anyone tuning the menu has to recompile, and four copies of the positioning math have to stay in sync.

I want to turn the two locals into public serialized fields next to the other button dimensions, `m_FirstButtonPosY` defaulting to 265f and `m_ButtonSpacing` defaulting to 2f. I also want a small private helper that returns the unscaled y of the button at a given index. Public fields fit how this class already exposes `m_ButtonTargetWidth` and `m_ButtonTargetHeight`, and Unity shows them in the inspector without extra work. I considered computing the positions once in `OnPush`, where the widths are computed. But `OnDraw` currently reads `HeightMultiplier` every frame, and I would rather not change when that value is sampled. The helper keeps the per-frame calculation and just names it, and the five call sites become `ButtonPosY(0)` through `ButtonPosY(4)`.

Here is an example with multiplier 1 and the defaults. Index 0 gives 265, and index 1 gives 265 + (122/1 + 2)·1 = 389. That matches the existing comment's 265 + 124 = 389, so nothing moves for existing menus. Now suppose a designer sets `m_FirstButtonPosY` to 240 and `m_ButtonSpacing` to 10. With multiplier 1 the second button sits at 240 + 132 = 372 and the fifth at 240 + 132·4 = 768. Under the present code they are pinned at 389 and 761.

As for edge cases, a negative spacing makes buttons overlap, and that is the designer's call, so I don't clamp it. A zero `HeightMultiplier` already breaks the division today, and this doesn't make it worse. Existing scenes and prefabs that were serialized before these fields existed will pick up the field initializers. Object initializers like the one in the tests set only `tex_Logo` and `TempleRunObject`, so they get 265 and 2 and see the same layout. The comment in `OnDraw` that explains the unscaled positions has to be reworded so it refers to the new fields rather than local literals. The doc comment's description of spacing by height stays true.

A test should pin down that the index-0 position equals `m_FirstButtonPosY`. It should also check that with multiplier 1 and defaults, index 1 is 389. A third check: changing `m_ButtonSpacing` shifts index n by exactly n times the change, and leaves index 0 where it is.

@@ -20,6 +20,19 @@
 	public float m_ButtonHeight;
 	public float m_ButtonTargetWidth = 410f;
 	public float m_ButtonTargetHeight = 122f;
+	// Unscaled y position of the first button; ButtonPressed applies HeightMultiplier to it.
+	public float m_FirstButtonPosY = 265f;
+	// Unscaled gap between two consecutive buttons.
+	public float m_ButtonSpacing = 2f;
+	
+	/// <summary>
+	/// unscaled y position of the button at the given index in the column
+	/// </summary>
+	/// <returns>the unscaled ypos, to be passed to ButtonPressed</returns>
+	/// <param name="index">0 for the first button, 1 for the second, ...</param>
+	private float ButtonPosY(int index){
+		return m_FirstButtonPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier + m_ButtonSpacing)*index;
+	}
 		
 	/// <summary>
 	/// check if a button is pressed of a certain size
@@ -57,28 +70,27 @@
 		//draw the logo in the center of the top screen
 		GUI.DrawTexture(new Rect(Screen.width/2 - tex_Logo.width/2, 0, tex_Logo.width, tex_Logo.height), tex_Logo);
 		
-		// Unscaled y positions, which ButtonPressed scales; the step takes the scaled m_ButtonHeight
-		// back to unscaled units first. With multiplier 1 the second button sits at 265 + 124 = 389.
-		float tempPosY = 265;
-		float spacing = 2;
+		// Unscaled y positions from ButtonPosY, which ButtonPressed scales; the step takes the scaled
+		// m_ButtonHeight back to unscaled units first. With the default m_FirstButtonPosY of 265,
+		// m_ButtonSpacing of 2 and multiplier 1 the second button sits at 265 + 124 = 389.
 		
 		//draw buttons in the center of the main screen		
-		if(ButtonPressed(tempPosY, style_PlayButton))
+		if(ButtonPressed(ButtonPosY(0), style_PlayButton))
 		{						
 			// Runs on the frame the button is released, as GUI.Button reports a click only then.
 			TempleRunObject.StartNewGame();
 		}
-		if(ButtonPressed(tempPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier+spacing)*1,style_StatsButton))
+		if(ButtonPressed(ButtonPosY(1),style_StatsButton))
 		{
 				
 		}
-		if(ButtonPressed(tempPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier+spacing)*2,style_OptionsButton))
+		if(ButtonPressed(ButtonPosY(2),style_OptionsButton))
 		{
 		}
-		if(ButtonPressed(tempPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier+spacing)*3,style_StoreButton))
+		if(ButtonPressed(ButtonPosY(3),style_StoreButton))
 		{
 		}
-		if(ButtonPressed(tempPosY + (m_ButtonHeight/DrawingSettings.HeightMultiplier+spacing)*4,style_MoreCoinsButton))
+		if(ButtonPressed(ButtonPosY(4),style_MoreCoinsButton))
 		{
 		}
 
